The example always aims its Wi-Fi Display session at the loopback address on port 7236, and both values are fixed in the source. Anyone who wants to try step 3 against a real receiver, or on another port, has to edit and rebuild the example. The example should accept an optional destination address and an optional port on the command line. The port should also be the one advertised in the device-info sub-element. With no arguments it should behave as today, and it should also print the target it uses. Arguments it cannot use should produce a short usage message and a failing exit code.

Right now `Main` takes no parameters, so any command-line arguments are ignored. The session target is set in two assignments in step 3: `config.DestinationIp = IPAddress.Loopback` and `config.Port = 7236`. The same 7236 also appears as `info.tcpPortNumber` in step 1, with a comment saying it is the port the session targets. That link between the two numbers exists only because the literal is repeated. If someone changes one and forgets the other, the comment quietly becomes false.

I want one place that decides the destination and port, with the loopback address and 7236 as named defaults. Both uses should read from it. `Main` becomes `Main(string[] args)`. Before step 1 starts, it hands the arguments to a small reader that returns the address and port through `out` parameters and reports whether they were usable. Only the first argument is the address and only the second is the port. Both are optional, so the common case of just pointing at another host stays one word long.

I could wrap each step in a condition, or add a way to pick which steps run, but that is a different feature and would reindent most of `Main`. An environment variable or a config file would be more machinery than an example should carry. Positional arguments parsed with `IPAddress.TryParse` and `ushort.TryParse` need nothing beyond `System` and `System.Net`, which the file already imports.

I hold the port as `ushort`. The source assigns the literal 7236 to both `tcpPortNumber` and `Port`, and I do not know their declared types here. A `ushort` widens implicitly to `int`, `uint` or `long`, and is also the natural type if either field is `ushort` itself. An `int` variable would fail to compile if either field were narrower. Parsing as `ushort` also rejects anything above 65535 for free. I additionally refuse port 0, since a session cannot target it. The address accepts whatever `IPAddress.TryParse` accepts, so an IPv6 literal such as ::1 works too.

Anything the reader refuses leads to a usage line and a line showing the defaults. This covers a third argument, an unparsable address such as a `--help` flag, and a bad or zero port. `Main` then sets `Environment.ExitCode` to 1 and returns before step 1. I keep `Main` returning `void` rather than switching to `int`, so the normal path does not change shape. The defaults live in a `static readonly IPAddress` and a `const ushort` on the class. That way the usage text and the reader cannot drift apart.

The file has a few comments that would become false. The step 1 comment has to say that the port comes from the command line and defaults to 7236. The header comment should mention the optional arguments. The comment about `other` starting "with the same config" stays true, because `config` is still shared. Step 3 also prints a "target:" line before the session starts, so a run against a real receiver shows where it aimed. That line is the one output difference in the default case, and the task says so.

Here are some examples. With no arguments, today's run gives port 7236 in `info.ToIEString()` and a session on 127.0.0.1:7236. After the change it gives exactly that, plus "target: 127.0.0.1 port 7236". With "192.168.1.20 7250", the device info advertises 7250, the read-back line shows port 7250, and the session targets 192.168.1.20 on 7250. Today those arguments would be silently ignored and the run would still hit loopback. With "192.168.1.20 70000", the port does not fit in `ushort`, so the example prints usage, exits with code 1, and never builds a profile or opens a session.

A test would pin down several cases of the reader. An empty array yields the two defaults. A single address keeps the default port. Three arguments, port 0, port 65536 and a non-address first argument all return false. Running with no arguments should also print the same step 1 and step 2 output as before.

@@ -2,7 +2,9 @@
  * Exercises three parts of the DCWlan SDK in turn and prints each result to the console. It
  * encodes Wi-Fi Display device-info and video-format sub-elements and decodes the device info back
  * from bytes. It then builds a hosted-network profile and parses its XML back. Finally it drives a
- * Wi-Fi Display session for one ExampleDisplay while a second display also asks to start.
+ * Wi-Fi Display session for one ExampleDisplay while a second display also asks to start. The
+ * session targets the loopback address on port 7236 unless a destination address and, optionally,
+ * a port are given on the command line.
  */
 using System;
 using System.IO;
@@ -14,13 +16,27 @@
 
 class Program
 {
-    static void Main()
+    static readonly IPAddress DefaultDestination = IPAddress.Loopback;
+    const ushort DefaultPort = 7236;
+
+    static void Main(string[] args)
     {
+        IPAddress destination;
+        ushort port;
+        if (!TryReadArguments(args, out destination, out port))
+        {
+            Console.WriteLine("usage: DCWlanExample [destination-address [port]]");
+            Console.WriteLine("defaults: {0} {1}", DefaultDestination, DefaultPort);
+            Environment.ExitCode = 1;
+            return;
+        }
+
         Console.WriteLine("1. Wi-Fi Display sub-elements");
         DCWFDDeviceInfo info = new DCWFDDeviceInfo();
         info.type = DCDisplayType.Source;
-        // 7236 is also the port that the session in step 3 targets.
-        info.tcpPortNumber = 7236;
+        // The port comes from the command line (7236 by default) and is also the port that the
+        // session in step 3 targets.
+        info.tcpPortNumber = port;
         info.maxAverageThroughput = 300;
         DCWFDVideoFormats video = new DCWFDVideoFormats();
         video.CEAResolutionRefreshRate1920x1080P30 = true;
@@ -61,8 +77,9 @@
         ExampleDisplay display = new ExampleDisplay("Living room TV", "02-00-00-00-00-01");
         ExampleDisplay other = new ExampleDisplay("Office monitor", "02-00-00-00-00-02");
         DCDisplayConfig config = new DCDisplayConfig();
-        config.DestinationIp = IPAddress.Loopback;
-        config.Port = 7236;
+        config.DestinationIp = destination;
+        config.Port = port;
+        Console.WriteLine("target: {0} port {1}", destination, port);
         config.DisplayCaptureRect = new DCDisplayCapRect(0, 1280, 0, 720);
         // Arguments are evaluated left to right, so CurrentState is read after StartSession
         // returns; with a null handler, state is seen only by reading CurrentState.
@@ -79,4 +96,25 @@
         Console.WriteLine("stop stream: {0}", display.StopStream());
         Console.WriteLine("stop session: {0}, state {1}", display.StopSession(), display.CurrentState);
     }
+
+    // Reads the optional destination address and port; a missing argument keeps its default and
+    // anything that does not parse, including port 0 or a third argument, is refused.
+    static bool TryReadArguments(string[] args, out IPAddress destination, out ushort port)
+    {
+        destination = DefaultDestination;
+        port = DefaultPort;
+        if (args.Length > 2)
+        {
+            return false;
+        }
+        if (args.Length > 0 && !IPAddress.TryParse(args[0], out destination))
+        {
+            return false;
+        }
+        if (args.Length > 1 && (!ushort.TryParse(args[1], out port) || port == 0))
+        {
+            return false;
+        }
+        return true;
+    }
 }
